In the lookup's display text, a number column goes blank when the record holds the number in a type other than the one expected. An Int column only shows int values and a Number column only decimal values, so a long or a double is dropped without notice. Selection columns are worse: any value that is not a string is reported as "Keine Auswahl". Users then believe data is missing. Every value that is present should appear, numbers with the column's mask where one applies, anything else as its plain text. Missing values, and values already shown correctly, must look as they do now.

The display text is built column by column, and five branches decide whether a value exists by testing its runtime type. The Int branch uses cValue as int?, the Number branch uses cValue as decimal?, and the selection branch uses cValue as string. Each of these casts gives null both for a missing value and for a present value of another type, and the code that follows treats the two alike. That is the whole defect: a type mismatch is presented to the user as absence.

In an Int column without a mask, a record holding the long 3000000000 currently makes intValue null, so string.Empty is added and the user sees a blank line. A Number column holding the double 12.5 ends the same way through decValue. In a selection column, a char 'A' makes output null, and the text becomes "Keine Auswahl", which is not just blank but a false statement about the record.

The storage type describes the column, whereas the boxed type depends on whatever filled the record. Nothing in these branches guarantees that the two agree. Drivers and view definitions probably deliver long, short or double often enough for this to matter, though I would want to check which types really arrive. The display code should not depend on the answer, because the only honest test for a missing value is whether cValue is null.

So I let the two numeric branches test cValue == null and hand cValue itself to GetFormattedValue. That method already takes an object and returns value.ToString() when the mask is empty, so the unmasked case needs nothing more. The long then appears as 3000000000 and the double as 12,5 under a German current culture. For the selection branch, cValue?.ToString() is enough: a string returns itself, null still leads to "Keine Auswahl", and so does an empty string, because the IsNullOrEmpty check stays in place.

The masked case needs more care. Today the mask manager only ever receives an int or a decimal from these two branches, and I do not want to rely on how it treats other types. I therefore bring other numeric types to decimal before calling SetInitialEditValue. Int and decimal are passed on untouched, so their output cannot shift. All integer types up to ulong fit into decimal without loss. With a mask such as n2, the double 1234.5 reaches the manager as the decimal 1234.5 and should come out as 1.234,50, exactly as the equivalent decimal would.

Float and double are the awkward ones, because Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range. An exception while a display text is computed would be a poor trade for a blank line. I compare the absolute value with 7.9e28, just under the decimal maximum; NaN fails that comparison as well. Whatever does not pass is shown through its own ToString without the mask. Conversion from double also rounds to about fifteen significant digits, which is harmless for a display text.

A value that is no number at all, such as a string in a numeric column, also skips the mask and appears as its plain text. I considered parsing such strings, but that forces a guess about which culture wrote them, and a wrong guess turns 1.234 into a different number. Showing the raw text is safer. DBNull deserves a mention because it is not null: its ToString is an empty string, so it still gives an empty line in the numeric branches and "Keine Auswahl" in the selection branch, just as it does today.

The obvious alternative is to call Convert.ToInt32 and Convert.ToDecimal directly in the branches. For the Int column that would throw on 3000000000 and would round a fractional value, so it swaps one wrong display for another. Widening the casts to a chain of further types in each branch would repeat the same list twice. Keeping the conversion beside GetFormattedValue gives both branches one rule and leaves the branches themselves short.

The comments above the two numeric casts describe the blank result as the expected outcome, so they have to change with the behaviour. The German culture used for masks stays, and unmasked values still follow the current culture through ToString. I limit the work to the numeric and selection branches; whether other column kinds have a similar weakness is a separate question, since turning a value into a date or a yes/no answer needs its own rules.

A test should pin an Int column with a long and a short, and a Number column with a double, a float and an int, each with and without a mask. It should compare an int and a decimal against their present output, and confirm that null and DBNull remain blank. NaN and 1e30 with a mask must give their plain text rather than an exception. For the selection column, a char must show its character, while null and an empty string must still show "Keine Auswahl".

@@ -142,7 +142,9 @@
                                 }
                                 else if (col.DataType == ERPDataType.Enum)
                                 {
-                                    var output = cValue as string;
+                                    // Only a missing or empty value means "no selection"; a value
+                                    // that is not a string is shown with its text.
+                                    var output = cValue?.ToString();
                                     if (string.IsNullOrEmpty(output))
                                     {
                                         lines.Add(tr._("Keine Auswahl"));
@@ -156,17 +158,15 @@
                                     lines.Add(cValue?.ToString() ?? string.Empty);
                                 break;
                             case ERPStorageType.Int:
-                                // The "as int?" cast yields null for any value not boxed as int
-                                // (for example long), which renders as an empty line rather than
-                                // throwing.
-                                var intValue = cValue as int?;
-                                if (intValue == null)
+                                // Only a missing value renders as an empty line; the boxed type may
+                                // differ from int (for example long).
+                                if (cValue == null)
                                 {
                                     lines.Add(string.Empty);
                                 }
                                 else
                                 {
-                                    lines.Add(GetFormattedValue(intValue.Value,
+                                    lines.Add(GetFormattedValue(cValue,
                                         col.Configuration.GetStringValue("Mask", null)));
                                 }
                                 break;
@@ -188,16 +188,15 @@
                                     lines.Add(dtValue.Value.ToString("G"));
                                 break;
                             case ERPStorageType.Number:
-                                // Only values boxed as decimal are formatted; double or float
-                                // values become null here and render empty.
-                                var decValue = cValue as decimal?;
-                                if (decValue == null)
+                                // As for Int, the boxed type may differ from decimal (for example
+                                // double or float).
+                                if (cValue == null)
                                 {
                                     lines.Add(string.Empty);
                                 }
                                 else
                                 {
-                                    lines.Add(GetFormattedValue(decValue.Value,
+                                    lines.Add(GetFormattedValue(cValue,
                                         col.Configuration.GetStringValue("Mask", null)));
                                 }
                                 break;
@@ -241,6 +240,42 @@
         }
 
         /// <summary>
+        ///     Wandelt einen Wert in einen Zahlentyp um, auf den eine Maske angewendet werden kann.
+        /// </summary>
+        /// <param name="value">
+        ///     Der umzuwandelnde Wert.
+        /// </param>
+        /// <returns>
+        ///     Der Wert als Ganzzahl oder Dezimalzahl oder <see langword="null"/>, falls er keine
+        ///     Zahl ist oder nicht als Dezimalzahl dargestellt werden kann.
+        /// </returns>
+        private static object GetMaskValue(object value)
+        {
+            switch (value)
+            {
+                case int _:
+                case decimal _:
+                    return value;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDecimal(value);
+                case float _:
+                case double _:
+                    // NaN, infinities and values beyond the decimal range fail this comparison.
+                    if (Math.Abs(Convert.ToDouble(value)) < 7.9e28)
+                        return Convert.ToDecimal(value);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gibt den mit der Maske <paramref name="mask"/> formatierten Wert zurück.
         /// </summary>
         /// <param name="value">
@@ -260,10 +295,15 @@
             if (string.IsNullOrEmpty(mask))
                 return value.ToString();
 
+            // A numeric mask cannot be applied to such a value, so its plain text is shown.
+            var maskValue = GetMaskValue(value);
+            if (maskValue == null)
+                return value.ToString();
+
             // Masks are always applied with German culture, independent of the current UI culture,
             // so decimal and group separators are fixed.
             var maskMgr = new NumericMaskManager(mask, System.Globalization.CultureInfo.GetCultureInfo("de-de"), false);
-            maskMgr.SetInitialEditValue(value);
+            maskMgr.SetInitialEditValue(maskValue);
             return maskMgr.DisplayText;
         }
 
